The safe entries in the harvestable catalogue differ mostly by one digit in their type, so a copied line with the old number still compiles. The catalogue then silently holds two entries for one safe and none for another. A safe type that is entered twice, the opened safe included, should make building the catalogue fail at once with a message naming that type. The present catalogue must keep building as it does now, on every call.

CreateInstance builds its list in one collection initializer, and a list accepts whatever it is given. For the safes that is a weak spot. Safe1 to Safe8 are near-identical lines, told apart by a digit in the type, an item string and a number or two. The digit has no visible link to the item: nothing about Safe6 suggests "Lye", so a wrong number does not stand out when someone reads the line.

Suppose the "Lye" line is written with HarvestableType.Safe5. Under the present lines the list comes back with a "Compost" entry and a "Lye" entry both for Safe5, and nothing for Safe6. No error is raised here. What follows depends on how the database that loads this list treats a repeated type, which still has to be checked, but either way the mistake shows up far from the line that caused it. With the check in place, the same slip throws an InvalidOperationException while the list is being built, and the text names Safe5.

I want the check to see the type before it goes into the factory call. The obvious alternative is to walk the finished list and compare types, but that ties this class to how HarvestableConfig exposes its type, and it reports the problem only after every entry exists. Passing each safe type through a small helper that records it and hands it back leaves the factory calls and all their other arguments alone. Initializer elements are evaluated in order, so the failure comes at the second use of a type.

The record of used types has to be local to the call. The catalogue is rebuilt each time, and both the harvestable database and the hover info panel ask for it, so a static set would make the second request fail on Safe1 although nothing is wrong. With a fresh set per call, the present entries claim Safe1 to Safe8 and SafeOpened once each, nothing throws, and every caller gets the same entries in the same order as before.

I include SafeOpened even though it goes through CreateNothingCanHarvest, because copying a safe line and leaving SafeOpened in it, or the reverse, is the same kind of slip. I leave entries such as RubyRock with "Ruby" out: there the type name and the item echo each other, so a mismatch is readable on the line. The check therefore does not notice a repeated rock type, and the comment at the top should speak only of safes. It also does not notice a safe type that is simply never entered; it catches the repeated one, which is what a bad copy leaves behind.

InvalidOperationException fits better than an argument exception, since the caller passes nothing and the fault lies in the catalogue itself. It needs the System namespace imported. A test should call CreateInstance twice in a row and expect both calls to succeed with lists of equal length, which pins down the per-call record. The failing path cannot be reached from outside with a correct catalogue, so I would try it by hand by temporarily repeating a safe type.

@@ -4,8 +4,10 @@
  * plants, rocks, safes and one type that yields nothing. Plant and rock entries pair a type with
  * one item ID and some numeric settings. Safe entries also carry a second item string, which is
  * "None" in every entry here. Because the list is rebuilt on each call, a caller can change what
- * it receives without affecting later calls.
+ * it receives without affecting later calls. A safe type that is entered twice makes the call
+ * throw, since the safe entries differ by little more than a digit and are easy to mix up.
  */
+using System;
 using System.Collections.Generic;
 using Harvestable.HarvestableManagerHelper;
 
@@ -15,6 +17,9 @@
 	{
 		public static List<HarvestableConfig> CreateInstance()
 		{
+			// Must be new for each call, otherwise the second call would reject every safe.
+			var claimedSafes = new HashSet<HarvestableType>();
+
 			// The last entry, SafeOpened, comes from CreateNothingCanHarvest with only a type and
 			// one number and names no item. This sets it apart from Safe1 to Safe8, which all go
 			// through CreateSafe.
@@ -40,18 +45,30 @@
 				HarvestableConfig.CreateRock(HarvestableType.RubyRock, "Ruby", 3, 0.2f, 5),
 
 				//Safe -----------------------
-				HarvestableConfig.CreateSafe(HarvestableType.Safe1, "Coin", "None", 3, 0, 1f, 30),
-				HarvestableConfig.CreateSafe(HarvestableType.Safe2, "Iron", "None", 3, 0, 1f, 1),
-				HarvestableConfig.CreateSafe(HarvestableType.Safe3, "Honey", "None", 3, 0, 1f, 1),
-				HarvestableConfig.CreateSafe(HarvestableType.Safe4, "Gold", "None", 40,0, 1f,2),
-				HarvestableConfig.CreateSafe(HarvestableType.Safe5, "Compost", "None", 3, 0, 1f, 1),
-				HarvestableConfig.CreateSafe(HarvestableType.Safe6, "Lye", "None", 3, 0, 1f, 1),
-				HarvestableConfig.CreateSafe(HarvestableType.Safe7, "GemPowder", "None", 3, 0, 1f, 1),
-				HarvestableConfig.CreateSafe(HarvestableType.Safe8, "Gunpowder", "None", 3, 0, 1f, 1),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe1), "Coin", "None", 3, 0, 1f, 30),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe2), "Iron", "None", 3, 0, 1f, 1),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe3), "Honey", "None", 3, 0, 1f, 1),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe4), "Gold", "None", 40,0, 1f,2),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe5), "Compost", "None", 3, 0, 1f, 1),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe6), "Lye", "None", 3, 0, 1f, 1),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe7), "GemPowder", "None", 3, 0, 1f, 1),
+				HarvestableConfig.CreateSafe(ClaimSafe(claimedSafes, HarvestableType.Safe8), "Gunpowder", "None", 3, 0, 1f, 1),
 
 				//Don't Create Resources
-				HarvestableConfig.CreateNothingCanHarvest(HarvestableType.SafeOpened,3)
+				HarvestableConfig.CreateNothingCanHarvest(ClaimSafe(claimedSafes, HarvestableType.SafeOpened),3)
 			};
+		}
+
+		// Records the safe type and hands it back, or throws if it already has an entry.
+		private static HarvestableType ClaimSafe(HashSet<HarvestableType> claimedSafes, HarvestableType type)
+		{
+			if (!claimedSafes.Add(type))
+			{
+				throw new InvalidOperationException(
+					$"Safe type '{type}' has more than one entry in the harvestable catalogue.");
+			}
+
+			return type;
 		}
 	}
 }
